Fix how the Active Directory credentials dialog treats its input when Retrieve is pressed. Today spaces at either end of the password are silently dropped, so an account whose password has them cannot be used for an import. Pressing Retrieve with the domain or user name blank, or holding only spaces, also closes the dialog and starts an import with an empty value. The password should reach the import exactly as typed. With a blank domain or user name, the dialog should stay open with the cursor in the blank box. An empty password stays accepted, and domain and user name are still trimmed.

The Retrieve handler reads three controls, trims each value, wraps each in Some and closes the window. The workflow that showed the dialog then checks that all three references are non-null and builds the import from them. Two faults sit in that short stretch: the trim is applied to a value where whitespace has meaning, and Some is used for values that are not really there.

The password is the clearer of the two. Trimming a domain or a user name tidies up a stray space from typing or pasting, but a password is an exact sequence of characters. If someone types "pass " with a trailing space, the present code stores Some("pass"), which is a different password, and a correct entry then most likely fails to authenticate. Nothing in the dialog tells the user that the value was altered. Storing the Password property as it stands gives Some("pass "), and a password without outer spaces comes out just as it does today.

The blank case comes from the gap between what the option references can express and what the handler puts in them. The later check treats null as "not supplied", yet the handler never leaves a reference null. Take " CORP " as the domain and an untouched user name box: the handler stores Some("CORP") and Some(""), closes the dialog, and the check passes because an option holding an empty string is not null. The import is then built with no user name. Under the new handling the same input leaves all three references at null, keeps the window open and moves focus to the user name box.

I considered leaving the dialog alone and letting the workflow reject empty strings after ShowDialog returns. That stops the pointless import, but the window has already gone by then, so the user loses everything typed and sees nothing happen. Storing None for a blank field while still closing has the same drawback. The handler is the one place that still has both the window and the values, so the decision belongs there. Moving the focus shows which box needs attention without introducing a new message, whose wording and translation would be a separate question.

Order matters inside the handler. I want both checks done before any reference is written, so that a refused press leaves no half-filled state behind. Otherwise a user could press Retrieve with a blank user name, then dismiss the window, and leave a domain stored from an attempt that was never accepted. With the writes kept together after the checks, the three references are either all null or all filled, which is what the check after the dialog relies on. When both boxes are blank, the domain gets the focus first; once it is filled, the next press points at the user name.

An empty password is a different matter from an empty user name. An account can have one, and the handler cannot tell an intended empty password from a forgotten one, so I let it through as it goes through now. Requiring a domain is the one assumption here that deserves a check: the import step probably needs a domain to contact, but if it gives an empty domain a meaning of its own, such as a default, that box should be left out of the rule. The domain is one of the three values the workflow already insists on, which is why I include it.

Several comments describe the old behaviour and would become misleading. The file's opening description says a Retrieve click fills the references and closes the dialog, and two comments in the workflow equate filled references with the button having been pressed. After this, filled references mean that it was pressed with a domain and a user name entered, so each of those should say so. The null check itself needs no change.

A test should drive the handler with a real dialog instance and look at the references. It should pin that "pass " arrives with its space, that " CORP " still arrives as "CORP", and that an empty password is still stored as Some. It should also cover a user name of only spaces, where all references stay null and the window is still open, followed by a second press on the same dialog with the name filled in, which should store all three values and close it.

@@ -3,7 +3,8 @@
  * and supplies the small function objects that the F# event and async primitives need. A click
  * handler built from ActiveDirectoryImportStarter creates a delayed workflow and starts it on the
  * calling thread. When that workflow runs, it shows the credentials dialog modally; a Retrieve
- * click fills three shared option references and closes the dialog. The workflow goes on to
+ * click with a domain and a user name entered fills three shared option references and closes
+ * the dialog, while a click with either of them blank leaves it open. The workflow goes on to
  * continueImportActiveDir, followed by a unit-returning step, only if all three references were
  * filled; otherwise it ends empty. The remaining classes hold the state for fetching a list of
  * activation-key summaries.
@@ -202,17 +203,36 @@
         }
 
         /// <summary>
-        /// Each reference goes from None (null) to Some only here, so a filled reference means the
-        /// user pressed Retrieve rather than closing the dialog another way.
+        /// Each reference goes from None (null) to Some only here, and all three are set together,
+        /// so a filled reference means the user pressed Retrieve with a domain and a user name
+        /// entered, rather than closing the dialog another way.
         /// </summary>
         internal void Invoke(object s, RoutedEventArgs ea)
         {
-            // Values are trimmed before storing, so " CORP " becomes "CORP"; an empty box still
-            // yields Some with an empty string.
-            domain.contents = FSharpOption<string>.Some(CredentialsWindow.txtDomain.Text.Trim());
-            username.contents = FSharpOption<string>.Some(CredentialsWindow.txtUserName.Text.Trim());
-            // The password is also trimmed, so leading or trailing spaces in it are dropped.
-            pwd.contents = FSharpOption<string>.Some(CredentialsWindow.txtPwd.Password.Trim());
+            // Domain and user name are trimmed, so " CORP " becomes "CORP" and a box holding only
+            // spaces counts as blank.
+            string enteredDomain = CredentialsWindow.txtDomain.Text.Trim();
+            string enteredUserName = CredentialsWindow.txtUserName.Text.Trim();
+
+            // A blank domain or user name keeps the dialog open, with the focus on the box to fill
+            // in. No reference is written before both checks pass, so dismissing the dialog after
+            // a refused click still leaves all three as None.
+            if (enteredDomain.Length == 0)
+            {
+                CredentialsWindow.txtDomain.Focus();
+                return;
+            }
+            if (enteredUserName.Length == 0)
+            {
+                CredentialsWindow.txtUserName.Focus();
+                return;
+            }
+
+            domain.contents = FSharpOption<string>.Some(enteredDomain);
+            username.contents = FSharpOption<string>.Some(enteredUserName);
+            // The password is stored exactly as typed, since spaces at either end can be part of
+            // it; an empty password yields Some with an empty string.
+            pwd.contents = FSharpOption<string>.Some(CredentialsWindow.txtPwd.Password);
             // Closing the dialog ends the blocking ShowDialog call in
             // ActiveDirectoryImportAsync.Invoke, which then reads the references.
             CredentialsWindow.Close();
@@ -318,7 +338,7 @@
             Misc.setOwnerSafe(credentialsWindow, OwnerWindow);
 
             // Each reference starts as None (null in F# interop) and stays so unless the Retrieve
-            // handler runs.
+            // handler runs with both a domain and a user name entered.
             var domain = new FSharpRef<FSharpOption<string>>(null);
             var username = new FSharpRef<FSharpOption<string>>(null);
             var pwd = new FSharpRef<FSharpOption<string>>(null);
@@ -343,7 +363,7 @@
             FSharpOption<string> enteredPwd = pwd.contents;
 
             // All three must be Some; since the handler sets all of them together, in practice
-            // this tests whether Retrieve was pressed.
+            // this tests whether Retrieve was pressed with a domain and a user name entered.
             if (enteredDomain != null && enteredUserName != null && enteredPwd != null)
             {
                 // The import workflow is built here, but nothing in it runs until the returned
